The build tests repeat the same scaffolding in almost every case. Each command line restates the command name and the server, and the latestbuildinfo queries restate the Demo project and CI definition. The six-line buildinfo block is written out as one long literal in which the drop folder appears twice. Its label line is picked out by a bare index 3. These are hard to read and easy to get subtly wrong. The tests should state only what differs per case. The checks should be at least as strict as now, including the label and source-version checks after setting a quality.

Every test in this class starts the same way. It calls tool.Run with the command name, then tool.Server, then the arguments that actually matter. Two of the tests cannot pass a plain argument list, because their varying arguments arrive as a params array. They build the whole command line by hand with new[] { ..., tool.Server }.Concat(...).ToArray(). So the same prefix is spelled out once per test, in two different ways, and the server argument has nothing to do with what any one test is about.

The latestbuildinfo queries have a second layer of repetition. The theory that checks the newest build and the quality test both pass /projectName:Demo and /buildDefinition:CI before the filters they care about. The only differences between those queries are the status and quality filters. Right now a reader has to compare the lines token by token to see that.

The expected output of buildinfo is the third source of noise. Both buildinfo tests compare against one long literal made of six lines joined by \n. The first two lines are the drop folder and the same folder with \logs appended, so the drop path is typed twice in each literal. A slip in either copy would make the test fail for a reason that has nothing to do with the build. The comment above each literal has to explain the layout, because the literal itself does not show it.

Finally, the theory over latestbuildinfo takes output.Split('\n')[3] and needs a comment to say that index 3 is the label line. The quality test checks the same block by a different route. It asserts that tool.Output contains "CI_20260210.1\nC5\n". That is a substring check. It would pass if those two lines appeared anywhere in the output, not only in the label and source-version slots, and it never checks the exit code of that second run.

I want a few small private helpers next to SavedBuild, each matching one of these repetitions. The first is a Run(command, params args) that prepends the command and tool.Server and hands the array to tool.Run. Both forms seen today reduce to it. The plain calls become Run("buildinfo", "/buildUri:..."), and the theory over mistakes becomes Run(command, args), passing its params array straight through. The second helper is LatestDemoCi(params filters). It calls Run with latestbuildinfo plus the Demo project and CI definition, then appends whatever filters the test gives.

For the output, a static BuildBlock(drop, project, label, sourceVersion, list) helper puts the six lines together. It writes the drop folder, the drop folder followed by \logs, then the project, label, source version and list, separated by \n with no trailing newline. That is exactly the shape of both literals. BuildBlock("\\\\drops\\Demo\\CI_20260112.1", "Demo", "Release-1.0", "C2", "1,2,") produces the same characters as the current first literal. The \logs suffix and the missing final newline match too, so the equality check stays exactly as strict. The same holds for the number lookup with CI_20260210.1, C5 and "3,5,". There the label argument is also the build number, which is the fallback the comment describes.

A Lines helper wraps output.Split('\n'). Two constants, LabelLine = 3 and SourceVersionLine = 4, name the positions inside the block. Index 3 is what the theory uses today. Index 4 follows from the layout, because the source version (C2, C5) is the fifth line in both literals. Naming these lets the comments stop explaining index arithmetic.

I considered a different approach that the code seems to invite: move the Demo/CI arguments into the InlineData rows of the theory over mistakes, or give that theory a second, Demo-specific runner. I am leaving the InlineData rows as they are. They describe the mistakes exactly as a user would type them, and two of them deliberately leave out one of the arguments that LatestDemoCi would add. Only the shared prefix of command and server moves into the runner there. I also chose not to turn BuildBlock into a theory over both buildinfo tests. The two facts have different comments about the label fallback and look up builds differently, so keeping them separate keeps each failure message pointed at one lookup path.

The quality test is where the refactor also sharpens a check. With LatestDemoCi("/buildStatus:Succeeded", "/buildQuality:Released") returning the command's output, I can assert the exit code is 0, then that the label line equals CI_20260210.1 and the source-version line equals C5. Each of those is at least as strong as the old substring check. The line indices pin where each value sits in the block, and the exit-code check is new. I read the return value of Run instead of tool.Output. The other tests already treat the return value as the command's printed text, so the two are probably the same here, but the return value is clearly scoped to this one run. The comment in that test needs to change, since it no longer talks about containment.

The theory over latestbuildinfo keeps its params string[] quality parameter. It now calls LatestDemoCi with "/buildStatus:Succeeded" followed by quality. For the first row, quality is empty, and the call produces the same argument list as today: latestbuildinfo, the server, Demo, CI and Succeeded. For the second row, /buildQuality:Released is appended after the status, in the same order as before. The label assertion becomes Lines(output)[LabelLine], and its comment now points at the constant, not at a raw 3.

I am adding one more tightening. The number lookup in the second buildinfo test never asserts the exit code, while its sibling does. I add Assert.Equal(0, tool.ExitCode) there so both buildinfo tests check the same things. If the lookup printed the block but still returned an error code, the test would now catch it.

The remaining tests change only at the call site. The two buildtestresults tests use Run("buildtestresults", "/buildUri:vstfs:///Build/Build/3"). The setTestResults theory uses Run("setTestResults", "/buildUri:" + uri, "/stopBad", "Demo"), keeping the command name in its current casing. None of their assertions change, and SavedBuild stays exactly as it is.

The argument arrays reaching tool.Run must be identical to today's, element for element and in order. For the mistakes row with latestbuildinfo and /buildStatus:nosuch, the old code built { "latestbuildinfo", server, "/projectName:Demo", "/buildDefinition:CI", "/buildStatus:nosuch" }. The new Run builds the same array, because it concatenates the same params array after the same two-element prefix. The empty-args row, buildinfo alone, yields { "buildinfo", server }, as before. tool.Run evidently accepts both separate strings and a prebuilt array, so it is probably declared with params. Passing the concatenated array keeps working.

Nothing outside this class refers to these private members, and the test names do not change, so filters or reports keyed on method names still match. The System.Linq import already covers Concat. The helpers use only string concatenation, Split, Concat, ToArray and the existing Tool members. The class summary at the top still describes the tests accurately, because they still run one command line and check the exit code and printed text.

@@ -15,6 +15,12 @@
     {
         private readonly Tool tool = new Tool();
 
+        /// <summary>Index of the label line in the six-line block that buildinfo prints.</summary>
+        private const int LabelLine = 3;
+
+        /// <summary>Index of the source version line in the same block.</summary>
+        private const int SourceVersionLine = 4;
+
         /// <summary>
         /// Finds the one saved build whose uri matches and returns one of its string properties.
         /// Single throws when no build or several builds match, so a wrong URI fails the test
@@ -25,25 +31,59 @@
             return tool.Saved("builds").EnumerateArray().Single(b => b.GetProperty("uri").GetString() == uri).GetProperty(property).GetString();
         }
 
+        /// <summary>
+        /// Runs one command against the test server. Every command line starts with the command
+        /// name and tool.Server, so the tests pass only the arguments that differ.
+        /// </summary>
+        private string Run(string command, params string[] args)
+        {
+            return tool.Run(new[] { command, tool.Server }.Concat(args).ToArray());
+        }
+
+        /// <summary>
+        /// Runs latestbuildinfo for the CI definition of the Demo project, followed by the given
+        /// status and quality filters.
+        /// </summary>
+        private string LatestDemoCi(params string[] filters)
+        {
+            return Run("latestbuildinfo", new[] { "/projectName:Demo", "/buildDefinition:CI" }.Concat(filters).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the six-line block that buildinfo and latestbuildinfo print: drop folder, log
+        /// folder, project, label, source version and a comma-terminated list. The log folder is
+        /// always the drop folder with \logs appended, and the block has no final line end.
+        /// </summary>
+        private static string BuildBlock(string drop, string project, string label, string sourceVersion, string list)
+        {
+            return drop + "\n" + drop + "\\logs\n" + project + "\n" + label + "\n" + sourceVersion + "\n" + list;
+        }
+
+        /// <summary>Splits printed output into its \n-separated lines.</summary>
+        private static string[] Lines(string output)
+        {
+            return output.Split('\n');
+        }
+
         [Fact]
         public void BuildInfo_ByUri_PrintsTheBuild()
         {
-            string output = tool.Run("buildinfo", tool.Server, "/buildUri:vstfs:///Build/Build/1");
+            string output = Run("buildinfo", "/buildUri:vstfs:///Build/Build/1");
 
             Assert.Equal(0, tool.ExitCode);
-            // The output has six lines, and the fourth is the build's label, here Release-1.0. The
-            // last line is a comma-terminated list.
-            Assert.Equal("\\\\drops\\Demo\\CI_20260112.1\n\\\\drops\\Demo\\CI_20260112.1\\logs\nDemo\nRelease-1.0\nC2\n1,2,", output);
+            // The label line holds the build's label, here Release-1.0.
+            Assert.Equal(BuildBlock("\\\\drops\\Demo\\CI_20260112.1", "Demo", "Release-1.0", "C2", "1,2,"), output);
         }
 
         [Fact]
         public void BuildInfo_ByNumber_PrintsTheBuildNumberForAMissingLabel()
         {
-            string output = tool.Run("buildinfo", tool.Server, "/projectName:Demo", "/buildDefinition:CI", "/buildNumber:CI_20260210.1");
+            string output = Run("buildinfo", "/projectName:Demo", "/buildDefinition:CI", "/buildNumber:CI_20260210.1");
 
+            Assert.Equal(0, tool.ExitCode);
             // This uses the same six-line layout as the lookup by URI. This build has no label, so
-            // the fourth line falls back to its build number, CI_20260210.1.
-            Assert.Equal("\\\\drops\\Demo\\CI_20260210.1\n\\\\drops\\Demo\\CI_20260210.1\\logs\nDemo\nCI_20260210.1\nC5\n3,5,", output);
+            // the label line falls back to its build number, CI_20260210.1.
+            Assert.Equal(BuildBlock("\\\\drops\\Demo\\CI_20260210.1", "Demo", "CI_20260210.1", "C5", "3,5,"), output);
         }
 
         [Theory]
@@ -54,24 +94,26 @@
             // In the first case quality is empty, so only status filters and the newest succeeded
             // build wins. Adding /buildQuality:Released narrows the match to the older build
             // labelled Release-1.0.
-            string output = tool.Run(new[] { "latestbuildinfo", tool.Server, "/projectName:Demo", "/buildDefinition:CI", "/buildStatus:Succeeded" }.Concat(quality).ToArray());
+            string output = LatestDemoCi(new[] { "/buildStatus:Succeeded" }.Concat(quality).ToArray());
 
             Assert.Equal(0, tool.ExitCode);
-            // Index 3 is the label line of the six-line block that buildinfo also prints.
-            Assert.Equal(label, output.Split('\n')[3]);
+            // latestbuildinfo prints the same six-line block as buildinfo.
+            Assert.Equal(label, Lines(output)[LabelLine]);
         }
 
         [Fact]
         public void SetQuality_SavesTheQuality()
         {
-            string output = tool.Run("setquality", tool.Server, "/buildUri:vstfs:///Build/Build/2", "/quality:Released");
+            string output = Run("setquality", "/buildUri:vstfs:///Build/Build/2", "/quality:Released");
 
             Assert.Equal("Build Quality set to: Released\n", output);
             Assert.Equal("Released", SavedBuild("vstfs:///Build/Build/2", "quality"));
             // Once build 2 is marked Released, a latestbuildinfo query filtered by that quality
-            // must return it. Its label line and source version are CI_20260210.1 and C5.
-            tool.Run("latestbuildinfo", tool.Server, "/projectName:Demo", "/buildDefinition:CI", "/buildStatus:Succeeded", "/buildQuality:Released");
-            Assert.Contains("CI_20260210.1\nC5\n", tool.Output);
+            // must return it. Its label line and source version line are CI_20260210.1 and C5.
+            string[] latest = Lines(LatestDemoCi("/buildStatus:Succeeded", "/buildQuality:Released"));
+            Assert.Equal(0, tool.ExitCode);
+            Assert.Equal("CI_20260210.1", latest[LabelLine]);
+            Assert.Equal("C5", latest[SourceVersionLine]);
         }
 
         [Theory]
@@ -85,7 +127,7 @@
         {
             // Exit code 2 marks a query that ran but matched nothing, and every other mistake
             // exits 1. StartsWith lets detail text follow the message.
-            string output = tool.Run(new[] { command, tool.Server }.Concat(args).ToArray());
+            string output = Run(command, args);
 
             Assert.Equal(exitCode, tool.ExitCode);
             Assert.StartsWith(message, output);
@@ -94,7 +136,7 @@
         [Fact]
         public void BuildTestResults_PrintsTheTestReport()
         {
-            string output = tool.Run("buildtestresults", tool.Server, "/buildUri:vstfs:///Build/Build/3");
+            string output = Run("buildtestresults", "/buildUri:vstfs:///Build/Build/3");
 
             Assert.Equal(0, tool.ExitCode);
             // The report is XML with one element per line. The failure message shows that element
@@ -114,7 +156,7 @@
             tool.Edit("Unit tests CI_20260220.1", "Unit \\\"tests\\\" & <CI>");
             tool.Edit("\"LogsEachRequest\"", "\"Logs \\\"each\\\" & <request>\"");
 
-            string output = tool.Run("buildtestresults", tool.Server, "/buildUri:vstfs:///Build/Build/3");
+            string output = Run("buildtestresults", "/buildUri:vstfs:///Build/Build/3");
 
             XElement run = XElement.Parse(output).Element("test-run");
             Assert.Equal("Unit \"tests\" & <CI>", run.Attribute("name").Value);
@@ -128,7 +170,7 @@
         {
             // Both cases pass /stopBad and exit 0. Build 3 moves to Stopped, while build 2 only
             // gets the warning and stays Succeeded, which SavedBuild confirms.
-            string output = tool.Run("setTestResults", tool.Server, "/buildUri:" + uri, "/stopBad", "Demo");
+            string output = Run("setTestResults", "/buildUri:" + uri, "/stopBad", "Demo");
 
             Assert.Equal(0, tool.ExitCode);
             Assert.StartsWith(message, output);
